On the lost-property form, getting back a full page of lost equipment takes six separate clicks, one per slot, and clearing them again takes six more. Players who lose several pieces at once have to work slot by slot. Add a button that picks every item shown on the current page in one click, or unpicks them all if every shown item is already picked. Picks on other pages must stay as they are, and the cost label must match the new selection. If the prefab has no such button, the form must keep working as it does now.

Today the only way to pick or unpick an item is DoSelect, wired to each slot's BG_Parent button with the slot number as its parameter. It toggles one server index in or out of m_SelectIdxList, flips that slot's highlight, sets the cost to m_SelectIdxList.Count * 20 and opens the item popup for that item. Nothing acts on a whole page, so picking six items takes six clicks, and each click also reopens the popup for a different item.

I want a page-level toggle that follows the same rules as the single toggle. It looks at the slots that actually show an item, meaning those whose m_iServerAryIdx is above 0. If every one of them is already in m_SelectIdxList, one click removes them all. Otherwise it adds only the ones still missing. Partly selected pages go to fully selected, which is the common case. A fully selected page goes to empty, so the same button also clears the page.

It works only on the six slots, not on the manager's list. The slots already hold the server index of what is on screen. Entries that SetEquipObjShow rejected leave their slot at index 0, so they are skipped on their own. Working from the list would mean recomputing the page range and repeating the wEquipID and iServerAryIdx checks, which FreshItemInfo and SetEquipObjShow already apply when filling the slots. Using the slots also means the highlights can be set through SetSelectActive for the exact slot touched, just as DoSelect does. No full ShowSelect pass is needed.

Picks on other pages are kept. They are server indices, and the toggle only removes indices that appear in the current page's slots, so a selection made on page 1 survives a select-all or clear-all on page 2. Since each index is added only when IndexOf returns -1, the list still holds each index at most once. DoSelect and the cost formula rely on that.

Here is an example. Page 1 shows six items and the player has picked server indices 4 and 9 by hand, so the cost label reads 40. With the current code, picking the other four takes four more clicks and ends at 120. With the new button, one click adds the four missing indices in slot order and the label reads 120. A second click finds all six shown items picked, removes all six and the label reads 0. Take instead the last page of a 13-item list, which shows only list entry 12 in slot 1. There the button picks or unpicks that one item, and slots 2 to 6 are skipped because their index is 0.

When no slot shows an item, the toggle returns early and the cost label is not touched. This covers an empty list, a missing manager, and a page whose entries were all rejected. The cost is recomputed from the list size with the same Count * 20 that DoSelect and DoGetBack use, so the label and the amount checked against SavePoint stay in step. I leave the price literal as it is and do not pull it into a constant, since that is a separate cleanup.

For the popup, DoSelect shows the hint for the clicked item. A bulk action has no single item to describe, and an open popup would show whatever was clicked last. So the toggle closes it through CMainForm.Instance.PopInfoClose, with the same null check that DoDisappear and DoGetBack use.

Wiring follows the pattern of the other buttons. A new name constant, Btn_SelectAll, sits beside the arrow constants, and a new UIButton field sits beside the arrow fields. OnCreateDo looks the button up with g_Func.GetChildComponent, clears its onClick and adds an EventDelegate bound by method name. Probably the lookup returns null when the prefab has no such child, as the other lookups assume, so an older prefab simply gets no button and behaves as before. Because handlers are bound by name, the comment above the button wiring that lists the names which must not be renamed becomes incomplete, so I add the new handler to it.

Nothing else has to change. OnAppearDo and DoDisappear already clear m_SelectIdxList and all highlights, so a page toggle cannot leak into the next opening. DoOk sends whatever is in the list, so bulk-picked items go out in the same message format with the same count byte and 16-bit words. Only their order in the list depends on which click added them. Paging still calls FreshItemInfo and ShowSelect, so highlights set by the toggle are restored when the player comes back to the page.

A test should cover these cases. A page with some items picked ends fully picked with the right cost. A fully picked page ends empty with the cost reduced by 20 per shown item. Picks on another page survive both directions. A short last page only touches its filled slots. An empty page leaves the list and label unchanged. After any mix of single clicks and page clicks, no server index appears twice in the list.

@@ -44,6 +44,11 @@
     private const string C_RArrowBtn = "RArrowBtn";
 
     /// <summary>
+    /// 预制名：Btn_SelectAll
+    /// </summary>
+    private const string C_Btn_SelectAll = "Btn_SelectAll";
+
+    /// <summary>
     /// 预制名：Label_Page
     /// </summary>
     private const string C_Label_Page = "Label_Page";
@@ -107,6 +112,11 @@
     /// 后一页
     /// </summary>
     private UIButton m_RArrowBtn;
+
+    /// <summary>
+    /// 本页全选/全不选
+    /// </summary>
+    private UIButton m_Btn_SelectAll;
 
     /// <summary>
     /// 页码
@@ -189,8 +199,8 @@
         Transform TFChild;
 
         // Each button's click list is cleared before its handler is added, so only that handler
-        // remains; handlers are bound by method name, so renaming DoDisappear, DoGetBack, DPrePage
-        // or DNextPage breaks them.
+        // remains; handlers are bound by method name, so renaming DoDisappear, DoGetBack, DPrePage,
+        // DNextPage or DoSelectPage breaks them.
         m_Btn_Close = g_Func.GetChildComponent<UIButton>(FShowObj, C_Btn_Close);
         if (m_Btn_Close != null)
         {
@@ -217,6 +227,14 @@
         {
             m_RArrowBtn.onClick.Clear();
             m_RArrowBtn.onClick.Add(new EventDelegate(this, "DNextPage"));
+        }
+
+        // The select-all button is optional; a prefab without it keeps single-slot picking only.
+        m_Btn_SelectAll = g_Func.GetChildComponent<UIButton>(FShowObj, C_Btn_SelectAll);
+        if (m_Btn_SelectAll != null)
+        {
+            m_Btn_SelectAll.onClick.Clear();
+            m_Btn_SelectAll.onClick.Add(new EventDelegate(this, "DoSelectPage"));
         }
 
         m_Label_Page = g_Func.GetChildComponent<UILabel>(FShowObj, C_Label_Page);
@@ -410,6 +428,65 @@
     }
 
     /// <summary>
+    /// 选中/取消本页全部物品
+    /// </summary>
+    private void DoSelectPage()
+    {
+        bool bAllSelected = true;
+        int iShowCount = 0;
+
+        // Only slots that show an item count; empty slots have m_iServerAryIdx 0.
+        for (int i = 1; i <= C_CountPerPage; i++)
+        {
+            if (m_CEquipObjInfoList[i] == null || m_CEquipObjInfoList[i].m_iServerAryIdx <= 0)
+            {
+                continue;
+            }
+
+            iShowCount++;
+            if (m_SelectIdxList.IndexOf(m_CEquipObjInfoList[i].m_iServerAryIdx) == -1)
+            {
+                bAllSelected = false;
+            }
+        }
+
+        if (iShowCount == 0)
+        {
+            return;
+        }
+
+        // A fully picked page is unpicked; otherwise the missing items are picked. Selections on
+        // other pages are left as they are.
+        for (int i = 1; i <= C_CountPerPage; i++)
+        {
+            if (m_CEquipObjInfoList[i] == null || m_CEquipObjInfoList[i].m_iServerAryIdx <= 0)
+            {
+                continue;
+            }
+
+            int iServerAryIdx = m_CEquipObjInfoList[i].m_iServerAryIdx;
+            if (bAllSelected)
+            {
+                m_SelectIdxList.Remove(iServerAryIdx);
+                SetSelectActive(i, false);
+            }
+            else if (m_SelectIdxList.IndexOf(iServerAryIdx) == -1)
+            {
+                m_SelectIdxList.Add(iServerAryIdx);
+                SetSelectActive(i, true);
+            }
+        }
+
+        SetCostInfo(m_SelectIdxList.Count * 20);
+
+        // A bulk pick has no single item to describe, so the item popup is closed.
+        if (CMainForm.Instance != null)
+        {
+            CMainForm.Instance.PopInfoClose();
+        }
+    }
+
+    /// <summary>
     /// 领回装备
     /// </summary>
     private void DoGetBack()
